A quest definition has no way to say when the quest is on offer. If a designer adds dates to the quest sheet, the columns are reported as ignored and their contents are lost, so a seasonal quest can only be switched by shipping different data. Let the sheet carry optional OpensAt and ClosesAt columns, written as UTC times like 2024-12-20 00:00, and let a loaded definition answer whether it is open at a given time. Missing or empty cells mean no limit on that side, and unreadable or reversed dates should be flagged at load.

A quest row can currently say what has to come first, through TriggerKey, but nothing about time. The header switch knows Background, Foreground, TriggerKey and the rest, and anything else falls to the default branch, which only warns "Ignored Index: " plus the header. The row's own fields have no place for a date either. A limited-period quest therefore cannot be described in the data at all, and the sheet is where I would expect to describe it.

Take a row with key quest_a, OpensAt "2024-12-20 00:00" and ClosesAt "2025-01-05 00:00". Today both headers land in the default branch, two warnings come out, and the cells are never read, so the quest looks like any permanent one. With the new lines the two columns get indexes, the cells become UTC times, and isOpenAt gives true for 2025-01-04 23:59 and false for 2025-01-05 00:00. The warnings for those two headers go away as a consequence.

I want the columns to be optional in the same sense as BGM, which is parsed only when its index is found. The defaults are DateTime.MinValue and DateTime.MaxValue, so a sheet without the columns produces quests that are open at any real time. That matters beyond the sheet: DungeonScene builds a QuestMasterData with no row behind it, and such an object has to count as open too. Using the extremes also keeps the comparison to one expression, where nullable dates would need a separate case for each side.

The cells need a small parser of their own. I could keep them as text through tryGetText, as Background and Foreground do, and leave the conversion to whoever asks, but then a typing mistake would surface only when somebody looks at the quest, and every reader would have to know the format. Parsing during setup puts the error next to the row that caused it, and the message can include the quest key and the offending text.

I use TryParseExact with a single format and the invariant culture. Plain DateTime.Parse would follow the player's device settings, so the same cell could be read as a different day in another region. The time zone has the same problem, which is why the cell is assumed to be UTC and the result stays UTC. DateTime comparison does not look at the kind of the value, so a caller that passes local time gets a shifted answer; naming the parameter utcNow is the guard I can give here.

For the boundaries I make the opening moment inclusive and the closing moment exclusive. Designers will probably chain quests, with one closing at the time the next opens, and this way exactly one of the two is open at that instant. A period whose end is not after its start can never be open, so setup asserts that opensAt is earlier than closesAt and names the key. That check also passes for the defaults and for rows with only one side filled in.

An unreadable cell such as "2024/12/20 00:00" fails the exact format. I compute the parse result first and then assert on it, since calling the parser inside the assert's argument would be unsafe if asserts are compiled out of some builds. If execution continues past the assert, that side stays unbounded. Hiding the quest instead would be the stricter choice, but leaving it reachable is what happens to such a row now, and the assert is what should catch the mistake. Surrounding spaces are trimmed, and a cell with only spaces counts as empty.

What this does not do is hide anything from the player. QuestData wraps this class and already looks at triggerKey when it decides on a quest, so it is probably the right place to call isOpenAt later, with a clock the game trusts. I leave that decision out, because which clock to use and what happens to a quest in progress when its period ends are not questions for a row reader. Existing sheets and callers see no difference until they use the new columns.

A test should set up a row with both dates and check the minute before opening, the opening moment, the last minute and the closing moment. It should also cover headers without either column, a row with only ClosesAt filled in, and an untouched new QuestMasterData, which must be open. A slash-separated date and a reversed pair should each trigger the assert. Running the parse under a non-English culture is worth one more case, since that is the failure the invariant culture is there to prevent.

@@ -1,9 +1,14 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Reads one quest definition row. Indexes.setup maps each header to its column, taking the
 /// language code from a "Name/xx" header, and setup then copies the row. It asserts that the Key,
 /// Name, DungeonKey and Rank columns exist before reading them by direct index. Type and BGM are
 /// enum columns parsed only when present, so without them a quest stays Normal with an Invalid BGM.
-/// The other text and number columns are optional.
+/// The other text and number columns are optional. So are OpensAt and ClosesAt, which bound the
+/// period in which the quest is on offer; a missing column or an empty cell sets no limit on
+/// that side.
 /// </summary>
 public class QuestMasterData : AbstractMasterData<QuestMasterData.Indexes> {
 	public class Indexes : AbstractMasterDataIndexes {
@@ -18,6 +23,8 @@
 		public int background = -1;
 		public int foreground = -1;
 		public int triggerKey = -1;
+		public int opensAt = -1;
+		public int closesAt = -1;
 		public override void setup(string[] header) {
 			for(int i = 0; i < header.Length; ++i) {
 				// Only Name uses languageCode; a header like "Rank/en" still matches Rank through
@@ -37,6 +44,8 @@
 				case "Background": background = i; break;
 				case "Foreground": foreground = i; break;
 				case "TriggerKey": triggerKey = i; break;
+				case "OpensAt": opensAt = i; break;
+				case "ClosesAt": closesAt = i; break;
 				default: DebugUtil.warning("Ignored Index: " + header[i]); break;
 				}
 			}
@@ -53,6 +62,12 @@
 	public string background = string.Empty;
 	public string foreground = string.Empty;
 	public string triggerKey = string.Empty;
+	// Both are UTC. The defaults leave the quest open at any time.
+	public DateTime opensAt = DateTime.MinValue;
+	public DateTime closesAt = DateTime.MaxValue;
+	
+	// The form of an OpensAt or ClosesAt cell.
+	private const string PeriodFormat = "yyyy-MM-dd HH:mm";
 	
 	public override void setup(Indexes indexes, string[] values) {
 		DebugUtil.assert(0 <= indexes.key, "index is not found.");
@@ -70,5 +85,27 @@
 		tryGetText(values, indexes.background, ref background);
 		tryGetText(values, indexes.foreground, ref foreground);
 		tryGetText(values, indexes.triggerKey, ref triggerKey);
+		if(0 <= indexes.opensAt) opensAt = parsePeriod(values[indexes.opensAt], opensAt);
+		if(0 <= indexes.closesAt) closesAt = parsePeriod(values[indexes.closesAt], closesAt);
+		DebugUtil.assert(opensAt < closesAt, "Quest closes before it opens: " + key);
+	}
+	
+	// The opening moment is part of the period and the closing moment is not, so one quest can
+	// close at the very time another opens.
+	public bool isOpenAt(DateTime utcNow) {
+		return opensAt <= utcNow && utcNow < closesAt;
+	}
+	
+	// Returns unbounded for an empty cell, and also for an unreadable one after asserting.
+	private DateTime parsePeriod(string value, DateTime unbounded) {
+		string text = value.Trim();
+		if(text.Length == 0) return unbounded;
+		DateTime result;
+		// The invariant culture keeps the reading independent of the device's region.
+		bool isParsed = DateTime.TryParseExact(
+			text, PeriodFormat, CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
+		DebugUtil.assert(isParsed, "Quest period is not readable: " + key + ": " + text);
+		return isParsed ? result : unbounded;
 	}
 }
